The scene picker in the course designer can only be worked with the mouse, which is slow when trying to step through a long list of scenes. Please make it usable from the keyboard as well: the up and down arrows should move the highlighted scene one row and keep it in view, Enter should do what Apply does, and Escape should do what Cancel does.

The list also scrolls to the highlighted scene only the first time the picker opens. On later visits it should scroll there again, so the starting point is always visible.

The dialog has two outcomes, and both hang on a GUI.Button returning true. Cancel clears the keyboard focus and puts CourseDesignMode back to SetCourseWidthHeight. Apply writes selectedSceneName into the course design, deletes the autosave, sets unsavedChangesReloaded and reloads the current scene. Neither is tied to a key, so someone who wants the scene two rows further down has to aim at a row, then travel to the Apply button.

The pending choice is already separate from the design: it sits in selectedSceneName until Apply runs. That makes keyboard support cheap, because an arrow key only has to change that one string. Nothing is committed while stepping, and Escape can leave exactly as Cancel does, with the design untouched.

The second problem is the scrolledToSelection flag. The block after the list calls ScrollToSelectedString when the flag is false and then sets it to true, and the comment there admits that nothing in this class ever clears it. CourseDesignerScript adds this component to its game object and keeps it in a field, so one instance probably serves every visit to the picker. The pick is reset to null outside the mode, but the flag is not, so a second visit starts from the design's scene without scrolling to it. With the mouse that is a nuisance; with arrow keys it means moving a highlight that may be off screen.

The same flag gives me the scrolling for the arrows. If a move sets it back to false, the existing block scrolls to the new pick later in the same pass and sets it to true again. I prefer that to working out a scroll position by hand: the block already passes the scene list, the pick and the button height, and a second calculation beside it could disagree. Clearing the flag in the branch that nulls the pick repairs the later visits too. A manual scroll between key presses stays where the user leaves it, since only a key move or leaving the mode clears the flag.

For Enter and Escape I want the keys and the buttons to run the same code. Copying the body of Apply into a key handler would leave two lists of steps to keep in line, and a forgotten DeleteAutoSave or unsavedChangesReloaded in one of them would be hard to notice. So the two button bodies move into small private methods, in the same order of calls and with the same check for an empty pick, and each button calls its method.

I read the keys from Event.current rather than polling Input. OnGUI can run several times in a frame, so a polled key-down could be seen more than once and move the highlight several rows. A KeyDown event is delivered as one event, and calling Use on it keeps later GUI code from acting on it as well. Unity can also send a separate character event for Enter with no key code; since I switch on keyCode, that one falls into the default case and is left alone. Holding an arrow should step repeatedly through the operating system's key repeat, which suits a long list.

The handling goes just before the scroll view begins, after the scene names have been fetched. At that point the list is ready to search, and the rows drawn afterwards can use the new pick. It also means nothing inside the scroll view gets a chance to take the key first. When Escape or Enter fires there, the rest of that pass still draws, but the event is already marked as used, so neither button can fire from it too.

Take three scenes, Field, Forest and Arena, in that order, with Field as the pick. Today the down arrow leaves selectedSceneName at Field. With the change, IndexOf gives 0, adding 1 gives 1, and the pick becomes Forest; a second press gives Arena. A third computes 3, which is clamped to 2, so it stays on Arena. Up from Field computes -1 and is clamped to 0. I stop at the ends rather than wrap, because a held key that jumps from the last row to the first is disorienting.

A design may name a scene that is not in the list, for instance one saved with a different set of scenes. IndexOf then returns -1. Adding the step straight away would make down land on row 0 and up compute -2, so I treat the missing row as its own case: either arrow selects the first scene. An empty list has no row to choose, and clamping against a maximum of -1 would produce a bad index, so the move returns early there and leaves the pick alone.

For the later visits, suppose the design's scene is the tenth entry and the user cancels after scrolling back to the top. Today the flag is still true on return, so ScrollToSelectedString is skipped and the tenth row may be out of sight. With the flag cleared while the mode is something else, the first pass back in the mode scrolls to it. The one behaviour this gives up is that the picker no longer keeps its old scroll position between visits, which I think is right given that the pick itself starts afresh.

Two things outside this class still have to be checked. Other designer code may poll Escape or the arrows through Input, and Use does not hide a key from that, so one press might then do two things. I also want to see ScrollToSelectedString land properly on rows near the bottom of a long list, because it will now run on every arrow press instead of once.

A test should pin down the movement first: one row each way, a stop at both ends, the first scene when the current one is missing, and no change with an empty list. Then Escape should return to SetCourseWidthHeight with sceneName unchanged, and Enter should leave the same state as clicking Apply, including doing nothing when there is no pick. Last, entering the mode a second time should scroll to the design's scene. The comments about the flag and the dialog's controls need updating along with this, since the present one would become false.

@@ -5,6 +5,8 @@
  * reloads the current scene. Cancel returns to SetCourseWidthHeight without writing anything. In
  * any other mode the pick is cleared, so the next visit starts again from the design's current
  * scene.
+ * The up and down arrow keys move the pick, Enter does the same as Apply and Escape the same as
+ * Cancel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,73 @@
 	public void Start ()
 	{
 		
+	}
+
+
+	/// <summary>
+	/// Handles the arrow keys, Enter and Escape. Any other key is left for other controls.
+	/// </summary>
+	private void HandleSceneListKeys ()
+	{
+		Event currentEvent = Event.current;
+		if (currentEvent.type != EventType.KeyDown) {
+			return;
+		}
+
+		switch (currentEvent.keyCode) {
+		case KeyCode.UpArrow:
+			MoveSceneSelection (-1);
+			break;
+		case KeyCode.DownArrow:
+			MoveSceneSelection (1);
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			ApplySelectedScene ();
+			break;
+		case KeyCode.Escape:
+			CancelSceneSelection ();
+			break;
+		default:
+			return;
+		}
+		currentEvent.Use ();
+	}
+
+
+	/// <summary>
+	/// Moves the pick by the given number of rows, stopping at either end of the list.
+	/// </summary>
+	private void MoveSceneSelection (int rows)
+	{
+		if (scenesList.Count == 0) {
+			return;
+		}
+		int index = scenesList.IndexOf (selectedSceneName);
+		// A scene that is not in the list has no row to move from, so the first one is picked.
+		index = index < 0 ? 0 : Mathf.Clamp (index + rows, 0, scenesList.Count - 1);
+		selectedSceneName = scenesList [index];
+		scrollView.scrolledToSelection = false;
+	}
+
+
+	private void ApplySelectedScene ()
+	{
+		// With no pick, Apply does nothing and the dialog stays open.
+		if (!string.IsNullOrEmpty (selectedSceneName)) {
+			courseDesigner.CourseDesign.sceneName = selectedSceneName;
+			courseDesigner.DeleteAutoSave ();
+			CourseDesignerScript.unsavedChangesReloaded = true;
+			UIUtils.ClearKeyboardFocus ();
+			NavigationController.LoadCurrentScene (true);
+		}
+	}
+
+
+	private void CancelSceneSelection ()
+	{
+		UIUtils.ClearKeyboardFocus ();
+		courseDesigner.CourseDesignMode = CourseDesignModes.SetCourseWidthHeight;
 	}
 
 
@@ -60,6 +129,9 @@
 					scenesList = BuiltInSpritePackages.ShowJumpingAndCrossCountryScenesNames;
 				}						
 				
+				// Before the list is drawn, so that the rows already show a moved pick.
+				HandleSceneListKeys ();
+
 				// The content height is one button plus one margin per scene, and the vertical
 				// scrollbar is always shown. Content width is 94% of the view to leave room for
 				// that bar. Coordinates inside the view are relative to the content, so y restarts
@@ -78,8 +150,8 @@
 				}
 
 				GUI.EndScrollView (true);
-				// The flag is never cleared in this class, so the list jumps to the selection only
-				// once per dialog instance.
+				// The flag is cleared by each arrow key move and outside this mode, so the list jumps
+				// to the selection on every visit and after every move, but not while scrolling.
 				if (!scrollView.scrolledToSelection) {
 					scrollView.ScrollToSelectedString (scenesList, selectedSceneName, (int)buttonHeight);
 					scrollView.scrolledToSelection = true;
@@ -88,24 +160,17 @@
 	
 				if (GUI.Button (new Rect (left + margin, top + dialogHeight - buttonHeight - margin, buttonWidth, buttonHeight), 
 					TextManager.GetText ("Cancel"), UIUtils.ButtonStyle)) {
-					UIUtils.ClearKeyboardFocus ();
-					courseDesigner.CourseDesignMode = CourseDesignModes.SetCourseWidthHeight;
+					CancelSceneSelection ();
 				}
 
 				if (GUI.Button (new Rect (left + dialogWidth - buttonWidth - margin, top + dialogHeight - buttonHeight - margin, buttonWidth, buttonHeight), 
 					TextManager.GetText ("Apply"), !string.IsNullOrEmpty (selectedSceneName) ? UIUtils.ButtonStyleSelected : UIUtils.ButtonStyle)) {
-					// With no pick, Apply does nothing and the dialog stays open.
-					if (!string.IsNullOrEmpty (selectedSceneName)) {
-						courseDesigner.CourseDesign.sceneName = selectedSceneName;
-						courseDesigner.DeleteAutoSave ();
-						CourseDesignerScript.unsavedChangesReloaded = true;
-						UIUtils.ClearKeyboardFocus ();
-						NavigationController.LoadCurrentScene (true);
-					}
+					ApplySelectedScene ();
 				}			
 			
 			} else {				
 				selectedSceneName = null;
+				scrollView.scrolledToSelection = false;
 			}
 		} catch (System.Exception ex) {
 			// Exceptions are logged rather than rethrown, so one failing frame does not stop later
